In the space race popup's UpdateDisplay, the rule that a successful attempt moves the acting side to its next level is written four times: for each superpower after an automatic success, and again for each after a successful die roll. The current and opponent levels are also mapped onto US and USSR well before the outcome is known, so every copy has to pick the right side again. State the advance once and make the side mapping once, so a later change to the rule cannot miss a case. What players see and hear must stay exactly as it is.

UpdateDisplay receives a roll result and a state that describes levels relative to whoever is acting: space_race_current_level for the acting side, space_race_opponent_level for the other, and space_race_next_level for where a success leads. Today it translates the first two into _US_level and _USSR_level straight away, branching on bIsUSAPlaying. Only afterwards does it work out whether the attempt succeeded.

That order is the cause of the duplication. Once the levels are named by superpower, advancing the acting side means asking again which superpower is acting. The question is asked in the automatic branch, for a result of 7 or more, and once more in the successful die branch. Each has a US arm and a USSR arm, so one rule ends up as four assignments of space_race_next_level. Someone adjusting the rule has to find all four, and a miss would show up only for one side or one kind of success.

The condition for advancing is already a single value. bSuccesful is true when rollResult is at most space_race_required_roll or when rollResult is 7 or more, so it covers both branches that advance today. The failure branch, which picks "FAILURE...", is reached only when bSuccesful is false, and it leaves the levels alone. Advancing whenever bSuccesful holds therefore selects exactly the same cases as the two separate branches do.

I keep the level in the state's own terms for as long as the outcome is open. A local _actingLevel starts at the current level and takes the next level right after bSuccesful is computed. Just before the tracking display is updated, _US_level and _USSR_level are each chosen once from _actingLevel and the opponent level. I could leave the early mapping in place and hoist one US/USSR branch up beside bSuccesful, which cuts four assignments to two. That still asks which side is acting in two places, though, and deferring the mapping removes the second question altogether.

Take the US acting with a current level of 2, a next level of 3, an opponent level of 1 and a required roll of 3. With a roll of 2, the present code first sets _US_level to 2 and _USSR_level to 1, then the die branch raises _US_level to 3. Under the new code _actingLevel goes from 2 to 3, and the mapping gives 3 and 1. A roll of 4 fails, and both versions give 2 and 1. A result of 7 gives 3 and 1 in both, today through the automatic branch and afterwards through the shared advance.

The pending view matters as well, because playing a card opens this popup with a roll result of 0. That value skips the whole outcome block, so _actingLevel stays at the current level and the mapping yields what it yields today. This is why the initial value has to be set before the rollResult test and not inside it. With the USSR acting, the two conditional expressions swap: _USSR_level takes _actingLevel and _US_level takes the opponent level.

Moving the mapping later is safe only if nothing in the outcome handling reads the two superpower levels. The victory point condition depends on bSuccesful and the awarded points, and the rest of that handling works with panels, sounds and the caption, so neither level is needed until the track is drawn. The comment in the automatic branch needs rewording, since it describes the level moving there; what remains true is that the auto-success panel replaces the die and no success or failure sound plays. The sound and the "SUCCESS!" caption stay in the die branch, because an automatic success must not pick them up.

A test should pin the track position for each acting side with four results: 0, a roll equal to the required one, a roll one above it but still below 7, and 7. The equal case is worth keeping because the comparison is inclusive. The checks should also confirm that the other side's level never moves, since a swapped mapping is the likeliest slip here.

@@ -575,20 +575,8 @@
 		}
 
 
-		// Get the USA and USSR levels
-		int _US_level, _USSR_level;
-		// The state reports the acting side's level as current and the other side's as opponent;
-		// this block maps them onto US and USSR.
-		if (bIsUSAPlaying)
-		{
-			_US_level = _spaceRaceState.space_race_current_level;
-			_USSR_level = _spaceRaceState.space_race_opponent_level;
-		}
-		else
-		{
-			_USSR_level = _spaceRaceState.space_race_current_level;
-			_US_level = _spaceRaceState.space_race_opponent_level;
-		}
+		// Level of the acting side, whichever superpower that is
+		int _actingLevel = _spaceRaceState.space_race_current_level;
 
 		// if the board is to be updated
 		if (rollResult != 0)
@@ -596,6 +584,13 @@
 			// The attempt was successful if the rollresult is less or equal to the roll required, or if the roll required
 			// is 7
 			bool bSuccesful = (rollResult <= _spaceRaceState.space_race_required_roll) || (rollResult >= 7);
+
+			// Advance level on any success, rolled or automatic, so that the track drawn below
+			// shows the new position rather than the old one.
+			if (bSuccesful)
+			{
+				_actingLevel = _spaceRaceState.space_race_next_level;
+			}
 			
 			// Victory points earned on success
 			if (bSuccesful && (_spaceRaceState.space_race_advance_victory_points != 0))
@@ -658,18 +653,8 @@
 			// Die result
 			if (rollResult >= 7) // Can no longer fail.
 			{
-				// Advance level on automatic success
-				if (bIsUSAPlaying)
-				{
-					// On an automatic success (7 or more), the acting side moves to the next level
-					// and the auto-success panel replaces the die. No success or failure sound
-					// plays here.
-					_US_level = _spaceRaceState.space_race_next_level;
-				}
-				else
-				{
-					_USSR_level = _spaceRaceState.space_race_next_level;
-				}
+				// On an automatic success (7 or more), the auto-success panel replaces the die. No
+				// success or failure sound plays here.
 				if (m_Results_DieRoll != null)
 				{
 					m_Results_DieRoll.SetActive(false);
@@ -695,18 +680,6 @@
 				{
 					_twilightScript.m_musicHandler.PlaySoundEffect(SoundEffects.DieRollSuccess);
 					_szCaption = "SUCCESS!";
-					
-					// Advance level on successful space race attempt
-					if (bIsUSAPlaying)
-					{
-						// Raising the local level here makes the track drawn below show the new
-						// position rather than the old one.
-						_US_level = _spaceRaceState.space_race_next_level;
-					}
-					else
-					{
-						_USSR_level = _spaceRaceState.space_race_next_level;
-					}
 				}
 				else
 				{
@@ -736,6 +709,12 @@
 			}
 		}
 
+
+		// Get the USA and USSR levels
+		// The state reports levels for the acting side and its opponent; this maps them onto US
+		// and USSR.
+		int _US_level = (bIsUSAPlaying ? _actingLevel : _spaceRaceState.space_race_opponent_level);
+		int _USSR_level = (bIsUSAPlaying ? _spaceRaceState.space_race_opponent_level : _actingLevel);
 
 		// Update the tracking display
 		// which track to show
